The level picker does not open on any particular chapter. Until something explicitly picks a page, the board keeps whatever title and button labels it was built with. Paging then starts from the first chapter. A player who has reached mission 45 has to press next twice to find the mission they are supposed to play.

The board should open on the chapter that holds the player's next mission, the one with the arrow. A page that the opening screen has already chosen must still win. Players should also have a way to jump straight back to their current chapter after browsing elsewhere.

Today the board does almost nothing on its own. Awake stores the instance in I, and Start only calls base.Start(). Nothing labels the sixty buttons or sets TEXT_CHAPTER until updatethepage runs. The private i_start starts at its default of zero. So when the board is created and nobody calls updatethepage, the chapter text and button labels are whatever the prefab carries. The first press of OnLickNext then computes i_start / 20 + 1 = 1 and shows Chapter 2, whatever the player's progress is.

The player's position is already known in the file. updatethepage computes arrowhere as UserInfo.MISSION.Get() - i_start + 20 and puts the arrow on that button. The arrow button maps back to mission index i_start + arrowhere - 20, which is exactly UserInfo.MISSION.Get(). So MISSION is the zero-based index of the next playable mission, and the page that holds it is that index divided by 20. The board simply never uses this to choose its opening page.

The obvious fix is to call updatethepage from Start, but that alone is risky. The board is created through TW.AddTWByName_s("TWSelectLevel") from the main menu and from the map picker. Awake runs at creation time, so TWSelectLevel.I is set right away. An opener can then immediately call updatethepage with a page of its own choosing. Start, however, runs later, before the board's first frame. An unconditional call there would quietly overwrite the opener's page, and that is probably what the map picker relies on. So I track whether a page has been shown yet. updatethepage raises a private flag, and Start only falls back to the progress chapter when the flag is still down. An explicit call before Start wins, and the fallback only fills the gap where nothing was shown.

Alongside the fallback I want a public way to open the chapter that contains a given mission, not just a given page. Callers think in missions, and the division by 20 belongs in one place. That method clamps a negative index to zero before dividing, so a bad progress value cannot produce a page with a negative i_start and negative labels. The progress fallback and a new button handler for jumping back to the current chapter both go through it with UserInfo.MISSION.Get(). The handler is the only name a designer has to wire up. It follows the existing OnLick naming of the paging handlers, but is spelled normally.

I considered remembering the last viewed chapter in a static field so the board reopens where the player left it. That would leak state between board instances, and between tests that create fresh boards and page from a known start. It also does not answer the actual complaint, which is finding the current mission. Opening on progress, plus a one-tap way back, covers that without any hidden session state.

Some examples with the new lines. If MISSION is 45, the fallback opens page 45 / 20 = 2. TEXT_CHAPTER reads "Chapter 3", i_start becomes 40, and id is 40 - 19 = 21, so button 20 reads 41. arrowhere is 45 - 40 + 20 = 25, so the arrow sits on button 25, labelled 46. Buttons 0 to 24 are unlocked and buttons 26 to 59 are locked. Under the present lines the same player sees the prefab labels, and the first Next press goes to Chapter 2 instead. If MISSION is 39, the page is 1 and arrowhere is 39, the last middle button, which is still inside the clickable range of 20 to 39 that OnClickNEWUI searches. If MISSION is 40, the page is 2 and the arrow lands on button 20. If MISSION is 0, the page is 0 and paging matches a fresh board today, with i_start still zero.

Paging afterwards works as before, because OnLickNext and OnLickPrevous derive the page from i_start, which updatethepage now sets from the start. OnLickPrevous still refuses to go below page zero. OnCLickMission, its lock check, the map_id clamp at 100 and the warning text are untouched. So opening on chapter 3 and clicking a locked mission still warns exactly as before.

Existing callers keep what they get. A sequence that calls updatethepage(2) and then reads "Chapter 3" and "41" on button 20 still does so, since an explicit page marks the board as shown and Start will not override it. Calling OnCLickMission(150) on a bare instance never touches Start or the new flag. OnLickPrevous on a board opened at page zero stays a no-op. One difference is intended: a board that nobody pages explicitly now shows the progress chapter rather than prefab text. A test that pages with Next from a fresh board will start counting from the progress chapter if it lets Start run with a nonzero MISSION.

Tests should cover several cases. A board with MISSION at 45 and no explicit page should show "Chapter 3", with the arrow on button 25 after Start. An explicit updatethepage(0) before Start must survive Start. Jumping back after paging to chapter 5 should return to chapter 3. A negative mission should open chapter 1.

@@ -15,12 +15,19 @@
     /// Zero-based mission index shown on button 20, always page times 20.
     /// </summary>
     private int i_start;
+    /// <summary>
+    /// True once updatethepage has run, so Start does not override a page the opener chose.
+    /// </summary>
+    private bool page_shown;
     void Awake(){
         I = this;
     }
 	// Use this for initialization
 	void Start () {
         base.Start();
+        // Openers may pick a page right after creating the board; only when nobody did do we
+        // fall back to the chapter holding the player's next mission.
+        if (!page_shown) { ShowMission(UserInfo.MISSION.Get()); }
 	}
 	
 	// Update is called once per frame
@@ -31,6 +38,9 @@
     }
     public void OnLickPrevous() {
         if (i_start > 0) { updatethepage(i_start / 20 - 1); }
+    }
+    public void OnClickCurrentChapter() {
+        ShowMission(UserInfo.MISSION.Get());
     }
     public void OnClickNEWUI() {
         Vector3 mouse_pos = NewUIPageLevel.mouse_old;
@@ -53,6 +63,7 @@
     {
         TEXT_CHAPTER.text = "Chapter " + (page + 1);
         i_start = page * 20;
+        page_shown = true;
         // For mission 25 on page 1 this is 25; labels run one above the index, so that button
         // reads 26.
         int arrowhere = UserInfo.MISSION.Get() - i_start + 20;
@@ -80,4 +91,12 @@
         }
         Application.LoadLevel("GamePlay");
     }
+    /// <summary>
+    /// Shows the chapter holding the zero-based mission index; mission 45 opens chapter 3.
+    /// </summary>
+    public void ShowMission(int mission)
+    {
+        if (mission < 0) { mission = 0; }
+        updatethepage(mission / 20);
+    }
 }
